A maintenance event row whose measurementunit column holds a number that UnidadeMedida does not define is accepted silently today. The adapter casts the integer straight to the enum and hands back a snapshot carrying an unnamed unit. That value then travels through the domain and can later be written back unchanged. Reading such a row should fail at once, with a message naming the event id and the bad unit value. Writing an event whose unit is outside the enum should be refused the same way, so that a bad unit is never stored.

FromDataReader reads defaultvalue, then the event id, type id and name. It then reads measurementunit with GetInt32 and casts it straight to UnidadeMedida. The comment above the return says there is no range check. A C# enum cast accepts any integer, so a row holding a value the enum does not name still gives a valid-looking EventoManutencaoSnapshot. The write overload for EventoManutencao does the reverse with (int)value.UnidadeMedida, and the snapshot overload casts to EventoManutencao and reuses it. So an undefined unit that was read in goes back out unchanged. Nothing along the way notices. The failure, if there is one, comes much later: a switch over units that falls through, or a screen that shows a number instead of a unit name.

I want one conversion helper that both directions share. It takes the raw integer and the event id, checks the integer with Enum.IsDefined and either returns the enum or throws an InvalidOperationException. The message reads "Maintenance event {id} has unknown measurement unit {value}.". I pick InvalidOperationException because the input is a database row or a domain object, not a caller's argument. It needs a using System, which the file does not have yet. I also considered putting the check only on the read side. But events can be built in the domain from an out-of-range cast as well, and the write side is the last point before the value is stored, so both sides get it.

On the read side I keep the column reads in their present order. That matters if the reader is ever sequential. The event id goes into a local right after valorPadrao, because the id is the first column read inside the constructor call today, so the order stays the same. The local then feeds both the identity constructor and the helper's message. measurementunit is still read in its old position, now inside the helper call. I also rewrite the comment that said there was no range check, because it would otherwise be false.

On the write side, ToDbParameters(EventoManutencao) is an iterator. A check placed next to the measurementunit yield would only fire after three parameters had already been handed out. I move the conversion to the top of the method, so it runs on the first MoveNext, before anything is yielded. The checked int is then what the measurementunit parameter carries. The helper's id parameter is typed object. I use that because value.Identidade.Valor is probably an int, given that the read side builds the identity from GetInt32, but the message only needs it for formatting.

Here are two cases. A row with idmaintenanceevent 7 and measurementunit 99, where 99 is not a member, returns a snapshot with UnidadeMedida (UnidadeMedida)99 today. With the check, reading that row throws InvalidOperationException with "Maintenance event 7 has unknown measurement unit 99.". A row whose unit is a defined member gives the same snapshot as before. Its write yields the same five parameters in the same order with the same values, and version is still left out.

There are some edge cases. Enum.IsDefined with a boxed int needs UnidadeMedida to have int as its underlying type, otherwise it throws ArgumentException. The existing int casts in both directions suggest it is int, but that still has to be checked. If UnidadeMedida were a flags enum, combined values would be rejected. A measurement unit is almost certainly a single choice, so that should not matter. The adapter is registered as a singleton and the helper is static with no state, so sharing it across threads is fine. Any code that relied on reading rows with unknown units now fails loudly. That is the intended change.

Tests should pin down four things. First, a defined unit round-trips unchanged through FromDataReader and both ToDbParameters overloads. Second, an undefined stored value makes FromDataReader throw, with the id and value in the message. Third, an event with an undefined unit makes enumeration of ToDbParameters throw before any parameter is produced. Fourth, the snapshot overload inherits that behaviour.

@@ -5,6 +5,7 @@
  * single key parameter, and the snapshot by reusing the entity mapping. The column names must
  * match in both directions.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Solribex.Capacidade.Dominio.Campo.Modelo.ModuloEvento.AgregadoEventoManutencao;
@@ -26,13 +27,15 @@
             // A NULL in defaultvalue becomes a null ValorPadrao, and a value is wrapped: 2.5 gives
             // new ValorPadrao(2.5).
             float? valorPadrao = reader.GetNullableFloat("defaultvalue");
+            // Read here, in the same position as before, so the id can also name the row in errors.
+            int idEvento = reader.GetInt32("idmaintenanceevent");
             // The argument order must follow the snapshot constructor: id, type id, name, unit,
-            // default value, version. The stored int is cast to UnidadeMedida without any range
-            // check.
-            return new(new(reader.GetInt32("idmaintenanceevent")),
+            // default value, version. The stored int must be a defined UnidadeMedida, otherwise
+            // reading fails.
+            return new(new(idEvento),
                        new(reader.GetInt32("idmaintenanceeventtype")),
                        new(reader.GetNotNullString("name")),
-                       (UnidadeMedida)reader.GetInt32("measurementunit"),
+                       ParaUnidadeMedida(reader.GetInt32("measurementunit"), idEvento),
                        valorPadrao.HasValue ? new ValorPadrao(valorPadrao.Value) : null,
                        reader.GetEntityVersion("version"));
         }
@@ -46,11 +49,14 @@
 
         public IEnumerable<DbParameterDefinition> ToDbParameters(EventoManutencao value)
         {
+            // Checked when enumeration starts, so an event with an undefined unit yields no
+            // parameters at all.
+            int unidadeMedida = (int)ParaUnidadeMedida((int)value.UnidadeMedida, value.Identidade.Valor);
             yield return new("idmaintenanceevent", value.Identidade.Valor);
             yield return new("idmaintenanceeventtype", value.TipoEventoManutencao.Valor);
             yield return new("name", value.Nome.Valor);
-            // Written as an int, the reverse of the cast in FromDataReader.
-            yield return new("measurementunit", (int)value.UnidadeMedida);
+            // Written as an int, the reverse of the conversion in FromDataReader.
+            yield return new("measurementunit", unidadeMedida);
             // The ?. operator yields a null parameter value when the event has no default value.
             yield return new("defaultvalue", value.ValorPadrao?.Valor);
         }
@@ -61,5 +67,20 @@
             // parameters.
             return ToDbParameters((EventoManutencao) value);
         }
+
+        /// <summary>
+        /// Converts a measurement unit number into UnidadeMedida, rejecting values the enum does not
+        /// define so that an unknown unit fails here instead of travelling on unnamed.
+        /// </summary>
+        private static UnidadeMedida ParaUnidadeMedida(int valor, object idEvento)
+        {
+            if (!Enum.IsDefined(typeof(UnidadeMedida), valor))
+            {
+                throw new InvalidOperationException(
+                    $"Maintenance event {idEvento} has unknown measurement unit {valor}.");
+            }
+
+            return (UnidadeMedida)valor;
+        }
     }
 }
